The output device combo in the headset preferences does not reliably follow the service. Each refresh throws away every entry and refills the same list behind the combo, which is never told that its contents changed. After a device is plugged in or removed, the drop-down can therefore show stale rows. Make the combo show the current devices after every refresh, in the service's order. Entries for devices that have not changed should stay untouched, including the selected one. A refresh must never be taken as the user picking a device and written back to the service.

UpdateView clears dciDevices, adds a leading entry that wraps null, adds one new DeviceViewItem per device in AudioOutList, possibly appends the current device when it is unavailable, and then assigns dciDevices to Combo.ItemsSource. The intent is that this assignment shows the new content, but after the first call it does very little.

The cause is that dciDevices is a readonly List. Every refresh assigns the very same reference, and a WPF dependency property does not report a change when the value it receives is the one it already holds. The list offers no help either, because List raises no collection notifications. From the second refresh on, the entries change under the combo without the combo being told. What it shows then depends on which containers it has already generated, and WPF may even complain that the control and its source disagree.

Take one device A that is also the current output. The first refresh gives two entries, null and A, and the combo binds to them. Then B appears. Under the present lines the list is cleared and refilled with three new wrappers for null, A and B, and the assignment passes the same list again. Combo.IsEnabled is worked out from a count of 3, yet the drop-down may still present the two rows it generated before, and both of those wrap objects that are no longer in the list.

The smallest repair is to create a new list on every refresh. It cures the stale rows, but it replaces the whole source each time, so the selected object always goes away and comes back, and a drop-down the user has open is rebuilt under the pointer. Refreshes come from device and profile events, which have little to do with what the user is doing at that moment. I prefer to make dciDevices an ObservableCollection, bind it once in the constructor, and apply only the differences.

For that, UpdateView first collects the wanted DeviceItem values in a plain local list, with null first, and hands them to ShowDevices along with the current device. Gathering everything up front has a small benefit: if reading AudioOutList fails, the entries on screen have not been touched yet. The choice of the current device and the rule that appends an unavailable one keep their place and meaning.

The question that needs care is when an existing entry may stay. Keeping it merely because it wraps the same device object is not enough, since the same object can change its name or go from available to unavailable, and DeviceViewItem probably derives its text from those when it is created or bound. So for each entry I record the device with the name and availability it had at that time, and I keep the entry only while all three still agree. Otherwise the entry is replaced by a new one.

I compare the device by reference and not with DeviceItem.IsEqual. Two equal items can be different objects, and an entry holding the older one would hand that older object to the service when the user picks it. If the service happens to create new DeviceItem objects for every read of AudioOutList, all entries but the null one are replaced on every refresh. That loses the benefit of stable entries but still shows the right content, so it is the safe side to err on.

The update runs in two steps. The first removes entries that match nothing in the wanted list, going from the end so that the indexes stay valid. The second walks the wanted list and, for each position, leaves a matching entry in place, moves one from further back, or inserts a new one. Removing first matters: if A disappears from null, A, B, C, only index 1 goes and B and C already stand where they belong, whereas placing first would move both forward for no reason.

A short trim at the end handles duplicates. An unavailable current device is appended without checking whether AudioOutList already holds it, so the same device can appear twice, and I do not want to alter that here. When such a pair later shrinks to one, both entries still match in the removal step, and one is left over behind the wanted positions. Cutting the collection to the wanted length settles it.

The earlier example now goes differently. With null and A on screen and null, A, B wanted, nothing is removed, positions 0 and 1 are found where they are, and B is inserted at index 2, which the combo learns through the collection's notification. The count is 3, so the combo is enabled as today, and the object selected for A is still the one in the collection, so selecting A again should change nothing.

The second case is the delicate one. Entries are null, A, B, C, the current device A is unplugged, and the service still names it as current. The wanted list is null, B, C, A, with A now unavailable. The recorded state for A no longer agrees, so its entry leaves index 1 and a new one arrives at index 3. In between the combo has lost its selected item and drops the selection by itself, before ShowDevices selects A again.

That intermediate step is a new risk. Combo_OnSelectionChanged writes SelectedDevice to the active profile or to the preferred output, and the combo's idea of a selection made by the user probably rests on something like the drop-down being open. If it misjudged the dropped selection, the service would be told to use null. So a flag is set for the whole of ShowDevices, cleared in a finally block, and the handler returns early while it is set. I considered detaching the handler, but UpdateView is public and could run before the handler is attached, in which case attaching it again afterwards would add it too early.

The names SelectedDciDevice and SelectedDevice, and the UpdateView signature, stay as they are, so other code that uses the control should need no attention. The collection has to be changed on the thread that owns the combo, but UpdateView already touches the combo directly, so that is no new demand. The comments that describe a full rebuild have to be brought in line with the new behaviour.

Tests should pin down the sequences rather than single states: adding B after A must give three entries with the entry for A being the same object as before; removing A from null, A, B, C must leave the other three objects in order; a change of IsAvailable or Name on the same device must yield a new entry; a reordered list must follow the service's order. One more should unplug the selected device with the drop-down open and check that neither AudioOut nor PreferredAudioOut is written.

@@ -1,13 +1,15 @@
 /*
  * Audio output settings control: a combo box of output devices and a volume slider kept in step
  * with the media service. Loaded subscribes once to the service's device, profile and volume
- * events, and the device and profile events rebuild the view through UpdateView. User choices flow
+ * events, and the device and profile events refresh the view through UpdateView, which changes only
+ * the device entries that differ from the ones already shown. User choices flow
  * back: a device pick goes to the active profile or, without one, to the preferred output, and
  * slider moves are sent as volume changes. Programmatic slider updates detach the value handler so
  * they are not echoed back to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -27,13 +29,25 @@
         public HeadsetEx()
         {
             InitializeComponent();
+
+            // Bound once; later changes reach the combo through the collection's notifications.
+            Combo.ItemsSource = dciDevices;
         }
 
         /// <summary>
-        /// View items for the combo; UpdateView rebuilds the list with a leading entry wrapping
-        /// null, followed by the available devices.
+        /// View items for the combo: a leading entry wrapping null, followed by the available
+        /// devices. UpdateView brings the collection up to date in place.
         /// </summary>
-        readonly List<DeviceViewItem> dciDevices = new List<DeviceViewItem>();
+        readonly ObservableCollection<DeviceViewItem> dciDevices = new ObservableCollection<DeviceViewItem>();
+
+        /// <summary>
+        /// What each entry of dciDevices was created from, index by index.
+        /// </summary>
+        private readonly List<ShownDevice> shownDevices = new List<ShownDevice>();
+
+        // Set while the entries and the selection are changed in code.
+        private bool isUpdatingDevices;
+
         public DeviceViewItem SelectedDciDevice
         {
             get { return Combo.SelectedItem as DeviceViewItem; }
@@ -71,6 +85,101 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A device together with the state it had when its view item was created.
+        /// </summary>
+        private sealed class ShownDevice
+        {
+            private readonly DeviceItem device;
+            private readonly string name;
+            private readonly bool isAvailable;
+
+            public ShownDevice(DeviceItem device)
+            {
+                this.device = device;
+                if (device != null)
+                {
+                    name = device.Name;
+                    isAvailable = device.IsAvailable;
+                }
+            }
+
+            // The same object may have been renamed or become unavailable since, so the reference
+            // alone does not tell whether the view item can stay.
+            public bool IsCurrentFor(DeviceItem other)
+            {
+                if (!ReferenceEquals(device, other))
+                    return false;
+
+                return other == null || (name == other.Name && isAvailable == other.IsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo show the given devices in the given order and selects the current one.
+        /// Entries whose device has not changed are kept.
+        /// </summary>
+        private void ShowDevices(List<DeviceItem> devices, DeviceItem current)
+        {
+            isUpdatingDevices = true;
+            try
+            {
+                RemoveOutdatedItems(devices);
+                PlaceItems(devices);
+
+                Combo.IsEnabled = dciDevices.Count > 1;
+                SelectedDevice = current;
+            }
+            finally
+            {
+                isUpdatingDevices = false;
+            }
+        }
+
+        private void RemoveOutdatedItems(List<DeviceItem> devices)
+        {
+            for (int i = shownDevices.Count - 1; i >= 0; i--)
+            {
+                if (!devices.Exists(shownDevices[i].IsCurrentFor))
+                    RemoveItemAt(i);
+            }
+        }
+
+        private void PlaceItems(List<DeviceItem> devices)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                DeviceItem device = devices[i];
+                // Positions before i are settled, so the search starts at i.
+                int found = shownDevices.FindIndex(i, shown => shown.IsCurrentFor(device));
+
+                if (found < 0)
+                {
+                    shownDevices.Insert(i, new ShownDevice(device));
+                    dciDevices.Insert(i, new DeviceViewItem(device));
+                }
+                else if (found != i)
+                {
+                    ShownDevice moved = shownDevices[found];
+                    shownDevices.RemoveAt(found);
+                    shownDevices.Insert(i, moved);
+                    dciDevices.Move(found, i);
+                }
+            }
+
+            // A device that was listed twice and now is listed once leaves a surplus entry.
+            while (dciDevices.Count > devices.Count)
+            {
+                RemoveItemAt(dciDevices.Count - 1);
+            }
+        }
+
+        private void RemoveItemAt(int index)
+        {
+            shownDevices.RemoveAt(index);
+            dciDevices.RemoveAt(index);
         }
 
         public int VolumeValue
@@ -190,14 +299,14 @@
 
             MediaController m = ServiceFactory.getMediaService();
 
-            // Rebuilt from scratch on each call; with no real devices the list holds only the null
-            // entry, and the Count > 1 check disables the combo.
-            dciDevices.Clear();
-            dciDevices.Add(new DeviceViewItem(null));
+            // The wanted content of the combo; with no real devices it holds only the null entry,
+            // and ShowDevices disables the combo.
+            List<DeviceItem> devices = new List<DeviceItem>();
+            devices.Add(null);
 
             foreach (DeviceItem device in m.AudioOutList)
             {
-                dciDevices.Add(new DeviceViewItem(device));
+                devices.Add(device);
             }
 
             DevProfile p = m.ActiveProfile;
@@ -209,13 +318,10 @@
             // selected.
             if (actualDevice != null && !actualDevice.IsAvailable)
             {
-                dciDevices.Add(new DeviceViewItem(actualDevice));
-            }
-
-            Combo.ItemsSource = dciDevices;
-            Combo.IsEnabled = dciDevices.Count > 1;
-            
-            SelectedDevice = actualDevice;
+                devices.Add(actualDevice);
+            }
+
+            ShowDevices(devices, actualDevice);
             UpdateCurrentDeviceLabel();
 
             UpdateSliderValue(m.AudioOutputVolume);
@@ -255,6 +361,11 @@
 
         private void Combo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Removing the selected entry during a refresh changes the selection too; that is not
+            // a choice of the user and must not reach the service.
+            if (isUpdatingDevices)
+                return;
+
             logger.threadDebug("Combo_OnSelectionChanged");
 
             MediaController m = ServiceFactory.getMediaService();
